Game has a public CalculateFps switch, but turning it on does nothing: the tick draws and swaps without ever working out a frame rate. Make the switch do what it says. While it is on, the window caption should show the title followed by the current frame rate in real time, refreshed about twice a second, and game code should be able to read the figure. Turning it off should bring the plain title back. Players should also be able to set it with a calculatefps element in config.xml. It stays off by default.

CalculateFps is declared public and starts as false, yet the tick goes straight from DrawGLScene to Video.GLSwapBuffers without consulting it. Someone who sets it to true gets exactly the same window as before. A public switch with a name that plain promises a number, so the sensible repair is to supply the number rather than leave the promise empty.

The first question is which time to measure with. The game's own time is probably scaled by a factor that belongs to the current state, and a frame rate derived from that would change whenever the game slows down or speeds up, even if the machine draws just as fast. The tick event carries SecondsElapsed in real seconds, so I pass that value on unscaled. The count sits in Tick directly after the buffers are swapped, which means a frame counts only once it has been handed to the window. It also stays inside the existing try, so a frame that throws is not counted, and a failure while setting the caption goes through the same catch as any other tick failure.

A rate taken from a single tick jumps about too much to read, and setting the caption on every frame is needless work. I therefore add up the seconds and the frames and only work out a rate once at least half a second has gathered. The divisor is the time that actually gathered, not the nominal half second, because the last tick usually overshoots the boundary. After that both counters go back to zero and the next interval starts fresh.

With ticks of 0.125 seconds and a game titled Demo, the present lines leave the caption at "Demo" however long it runs. Under the new lines the fourth tick brings the sum to 0.5, the rate is 4 / 0.5, and the caption becomes "Demo - 8.0 fps". A single stalled tick of 2 seconds at the start of an interval completes that interval alone and gives 1 / 2, shown as "Demo - 0.5 fps". That is an honest reading of a stall, and the following interval replaces it. The first reading after startup may be low for the same reason if the first tick includes loading time.

GLSetup needs attention too. It assigns Title to the caption, and the comment beside it says the mode is rebuilt on every call, as with the F1 toggle. Left alone, switching modes would drop the rate from the caption until the next interval ends. I put the caption text in one small helper that both GLSetup and the measuring code use. Before any rate exists the helper returns Title itself, so the first call to GLSetup sets the same text as now.

The switch is a plain public field, so it can change at any moment, and I do not want to turn it into a property just to notice that. When a tick finds it off, the measuring code clears the counters, and if a rate was being shown it resets the rate and restores the title. It does this only when there is a rate to remove. A game that never turns the switch on never has its caption touched by the tick, which matters if a subclass sets a caption of its own. Zero works as the marker for "no rate yet" because a completed interval always holds at least one frame and so always gives a positive value.

For players, the switch should be reachable without a rebuild. The config loader already handles a built-in value for GameContext.BitDepth just above the general setting entries, so a calculatefps element belongs in the same spot. It uses Boolean.TryParse and assigns only on success: "true" turns the display on, "false" turns it off, and a text such as "yes" leaves the field as the game set it. A file without the element changes nothing. I prefer this to a named entry under the general settings, since those are free-form strings for the game itself, while this value controls the base class.

The caption is of little use in full screen, where there is normally no title bar. For that case, and for games that want to draw the figure themselves, I expose the last rate through a read-only property. Drawing text here is not a good alternative, because it would have to settle on a font and a position for every game.

On compatibility, PGC derives from Game and overrides Initialise, and neither that signature nor any existing member changes. The one visible difference falls on a game that already sets CalculateFps to true: its caption now gains the rate. That is the point of the work, but whether any subclass sets the switch for a purpose of its own still has to be checked.

A test should pin down that the rate stays 0 before half a second has gathered, that four ticks of 0.125 seconds give 8, and that turning the switch off resets the rate to 0 and restores the title. It should also check that a mode rebuild keeps the rate in the caption and that an unparsable calculatefps leaves the field alone. The number is formatted with the invariant culture, so the expected caption text is the same on every machine.

@@ -51,7 +51,24 @@
             get { return _settings; }
         }
 
+        /// <summary>
+        /// Measure the frame rate and show it after the title in the window caption. The
+        /// calculatefps element of config.xml sets this too.
+        /// </summary>
         public bool CalculateFps=false;
+
+        private const float FpsInterval = 0.5f; //Real seconds between frame rate updates
+        private float fpsElapsed = 0; //Real seconds counted since the last update
+        private int fpsFrames = 0; //Frames counted since the last update
+        private float _framesPerSecond = 0;
+
+        /// <summary>
+        /// Frame rate over the last complete interval, or 0 while there is none.
+        /// </summary>
+        public float FramesPerSecond
+        {
+            get { return _framesPerSecond; }
+        }
 
         /// <summary>
         /// Construct a new Game.
@@ -159,6 +176,13 @@
                         GameContext.BitDepth = bpp;
                 }
 
+                foreach (XmlNode builtin in root.SelectNodes("./calculatefps"))
+                {
+                    bool calculate = false;
+                    if (Boolean.TryParse(builtin.InnerText, out calculate))
+                        CalculateFps = calculate;
+                }
+
                 // This path selects the same child elements of the root as the "./" paths do.
                 // Entries without a name are skipped, and a repeated name throws from
                 // Dictionary.Add.
@@ -187,7 +211,7 @@
         public void GLSetup(int width, int height, bool fullscreen)
         {
             //Initialise
-            Video.WindowCaption = Title;
+            Video.WindowCaption = GetCaption();
             // The mode is rebuilt on every call, as with the F1 toggle, so the GL state set below
             // is applied again each time.
             Video.SetVideoMode(width, height, GameContext.BitDepth, false, true, fullscreen, true);
@@ -208,6 +232,50 @@
         }
 
         /// <summary>
+        /// Window caption: the title, followed by the frame rate once one is measured.
+        /// </summary>
+        private string GetCaption()
+        {
+            if (_framesPerSecond > 0)
+                return String.Format(CultureInfo.InvariantCulture, "{0} - {1:0.0} fps", Title, _framesPerSecond);
+
+            return Title;
+        }
+
+        /// <summary>
+        /// Count one finished frame and update the caption when an interval is complete.
+        /// </summary>
+        /// <param name="seconds">Real seconds since the last tick, not scaled by TimeBase.</param>
+        private void MeasureFps(float seconds)
+        {
+            if (!CalculateFps)
+            {
+                // The caption is only restored if it shows a rate, so a game that never measures
+                // keeps whatever caption it has set.
+                if (_framesPerSecond > 0)
+                {
+                    _framesPerSecond = 0;
+                    Video.WindowCaption = GetCaption();
+                }
+
+                fpsElapsed = 0;
+                fpsFrames = 0;
+                return;
+            }
+
+            fpsElapsed += seconds;
+            fpsFrames++;
+
+            if (fpsElapsed >= FpsInterval)
+            {
+                _framesPerSecond = fpsFrames / fpsElapsed;
+                fpsElapsed = 0;
+                fpsFrames = 0;
+                Video.WindowCaption = GetCaption();
+            }
+        }
+
+        /// <summary>
         /// Timed tick for running the game logic.
         /// </summary>
         private void Tick(object sender, TickEventArgs e)
@@ -219,6 +287,8 @@
                 DrawGLScene(e);
 
                 Video.GLSwapBuffers();
+
+                MeasureFps(e.SecondsElapsed);
             }
             catch (Exception ex)
             {
